Notification callbacks are remembered by characteristic Id alone. When two connected devices expose the same characteristic, the second device's callback is silently ignored and its updates go to the first device's callback. Stopping notifications on one device then silences the other as well. Each device should have its own callback for a given characteristic, and stopping one must leave the other running. A device started without a callback should no longer borrow another device's. Starting twice on the same device should still keep the first callback, and callbacks should receive the same arguments as today.

The weakness is in how an update finds its way back to the caller. StartNotify stores the callback in _notificationDictionary under characteristic.Id, and CharacValueUpdated looks it up under that same Id. A characteristic Id is a UUID fixed by the device's firmware, so it names a kind of value, not a value on a particular device. Two instruments of the same model report the same Id for the same characteristic, and a user with two of them connected is probably an ordinary case here.

I take two devices, L and R, both exposing characteristic C. The caller starts C on L with callback a, and the dictionary holds C mapped to a. It then starts C on R with callback b. The ContainsKey check finds C already present, so b is never stored, yet the method logs its success message as usual. When R sends the single byte 0x05, the handler looks up C, finds a, and invokes a with C's Id, R's Id and that byte. Callback b never runs.

Stopping is worse, because it loses data with no sign at all. With the same two devices, StopNotify for C on L detaches the handler from L's characteristic object and removes the entry for C. R's characteristic object still has the handler attached and its updates are still on. The next update from R reaches CharacValueUpdated, the lookup misses, the callback variable is null, and the null-conditional call skips it. R appears to have gone quiet although only L was asked to stop.

The cause is therefore the key and not the subscription. Each characteristic object gets its own handler attachment, and the update carries enough information to tell the devices apart: the handler already reads args.Characteristic.Service.Device.Id in order to pass it to the callback. I only need that same device Id to take part in storing, finding and removing the callback.

With the pair of device Id and characteristic Id as the key, the example comes out right. Starting on L stores (L, C) mapped to a, and starting on R stores (R, C) mapped to b. The byte 0x05 from R finds (R, C) and invokes b with C's Id, R's Id and the byte. StopNotify on L removes (L, C) only, so R's next update still finds b.

I considered keying on the ICharacteristic object itself, which would also separate the devices. That ties the entry to object identity, though, and a caller that looks the characteristic up again may hold a different object for the same thing. Stopping with that second object would then leave the entry behind. Two Guid values compare by content, so any object describing the same characteristic on the same device leads to the same entry.

For the key I use Tuple<Guid, Guid> from the standard library, which already has value equality and a matching hash code. A hand-written key type would need its own equality members and gain little. The one hazard of a tuple is swapping its two halves, since both are Guid, so I build it in a single private method that takes the characteristic. Storing, removing and finding all go through that method, and the order is decided in one place.

A dictionary of dictionaries, one per device, would work too. It would make it easy to drop everything belonging to one device, but nothing in this change needs that, and it would add the question of when an empty inner dictionary goes away. The flat dictionary keeps each operation to one lookup.

Treating the devices as independent also makes overlap more of a concern. An update from L can probably arrive on another thread while the caller is starting or stopping R, and Dictionary does not support a read during a write. I put a small lock around the three dictionary operations. The callback itself runs after the lock is released, so a slow callback for one device does not block the lookup for the other. It gets its own lock object, because this state has nothing to do with any other check in the class.

Repeated starts on one device keep their present meaning. If the caller starts C on L with a and later with c, the existing entry wins and a goes on receiving the updates until StopNotify removes it. I might have chosen replacement in a fresh design, but callers may depend on the first registration staying put, and it is not part of this problem. The entry is also still stored only after StartUpdatesAsync has succeeded, so a failed start leaves no entry behind.

One case changes in a way a caller could notice beyond the obvious ones. Today, starting C on R with a null callback while L has a registered sends R's updates to a, purely because the Ids collide. Afterwards R has no entry of its own and its updates are dropped. A caller that wants one callback for both devices can pass it to both starts, and the device Id argument still tells it which device each update came from.

The key now needs characteristic.Service.Device when starting and stopping, not just when delivering. The handler reads that same chain whenever it has a callback to invoke, so real characteristics already have to supply it. Test doubles are a different matter: a fake characteristic that sets only its Id would now fail in StartNotify, so any such fakes need checking and should be given a service with a device.

In the handler, the present code turns the Id into a string and parses it back into a Guid before the lookup. That round trip serves no purpose once the key is built from the Guid values directly, so it goes. The three arguments passed to the callback are the same expressions as before. The comments that describe lookup by Id alone also have to change, including the overview at the top of the file, or they would point the next reader back to the old behaviour.

Tests should use two fake devices with different Ids and one shared characteristic Id. They should pin that each update reaches only its own callback, that stopping the first device leaves the second one delivering, and that a null callback on the second device does not route its updates to the first. A further test should start the same device twice with different callbacks and see the first one called, then stop, start again, and see the new one called. It is also worth using a second characteristic object with equal Ids for the stop, since that is what distinguishes this key from object identity.

@@ -4,9 +4,11 @@
  * discovery is a timed scan filtered by advertisement records; on iOS it is a system lookup by two
  * service UUIDs. The adapter and Bluetooth objects are static, so every instance shares them and
  * their event subscriptions, and handlers are removed before being added so each is attached once.
- * Notifications arrive at one handler, which finds the caller's callback by characteristic Id in a
- * dictionary that StartNotify fills and StopNotify empties. Connection and on/off events go to the
- * one callback set by RegisterConnectionState.
+ * Notifications arrive at one handler, which finds the caller's callback by the owning device's Id
+ * together with the characteristic Id, so two connected devices that expose the same characteristic
+ * keep separate callbacks. StartNotify fills that dictionary and StopNotify removes only the entry
+ * of the device it is given. Connection and on/off events go to the one callback set by
+ * RegisterConnectionState.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,18 @@
         private const int DelayToConnect = 500;
         private const string LogTag = "BleAdapter";
         /// <summary>
-        /// Maps characteristic Id to the callback given to StartNotify and is read by
-        /// CharacValueUpdated on each update; it holds at most one callback per Id, the first one
-        /// registered.
-        /// </summary>
-        private readonly Dictionary<Guid, Action<string, string, byte[]>> _notificationDictionary;
+        /// Maps a device Id and characteristic Id, in that order, to the callback given to
+        /// StartNotify and is read by CharacValueUpdated on each update. Devices of the same model
+        /// share their characteristic Ids, so the characteristic Id alone does not tell whose
+        /// update it is. It holds at most one callback per key, the first one registered.
+        /// </summary>
+        private readonly Dictionary<Tuple<Guid, Guid>, Action<string, string, byte[]>> _notificationDictionary;
+        /// <summary>
+        /// Guards _notificationDictionary, because an update from one device can arrive while
+        /// StartNotify or StopNotify changes the entry of another. Callbacks are invoked only after
+        /// it has been released.
+        /// </summary>
+        private readonly object _notificationLock = new object();
         /// <summary>
         /// Set by RegisterConnectionState and set to null by UnRegisterConnectionState; every
         /// handler calls it through ?.Invoke, so events arriving while it is null are dropped.
@@ -64,7 +73,7 @@
         public BleAdapter(ILogger logger)
         {
             _logger = logger;
-            _notificationDictionary = new Dictionary<Guid, Action<string, string, byte[]>>();
+            _notificationDictionary = new Dictionary<Tuple<Guid, Guid>, Action<string, string, byte[]>>();
         }
 
         /// <summary>
@@ -409,20 +418,21 @@
             try
             {
                 // The handler is attached before updates start so that no early notification is
-                // missed. One shared handler serves every characteristic and finds the right
-                // callback by Id. Any earlier subscription is removed first, so a characteristic
-                // keeps one however often StartNotify is called.
+                // missed. One shared handler serves every characteristic of every device and finds
+                // the right callback by device Id and characteristic Id. Any earlier subscription
+                // is removed first, so a characteristic keeps one however often StartNotify is
+                // called.
                 characteristic.ValueUpdated -= CharacValueUpdated;
                 characteristic.ValueUpdated += CharacValueUpdated;
                 await characteristic.StartUpdatesAsync();
 
                 // This runs only after StartUpdatesAsync succeeds, so a failed start adds no
-                // entry. An existing entry is kept: a later call with a different callback does
-                // not replace it until StopNotify removes it. A null callback registers nothing,
-                // and updates for that Id are then dropped.
-                if (!_notificationDictionary.ContainsKey(characteristic.Id) && (null != callback))
-                {
-                    _notificationDictionary.Add(characteristic.Id, callback);
+                // entry. A null callback registers nothing; unless an earlier call registered one
+                // for the same device and characteristic, its updates are then dropped, even when
+                // another device has a callback for the same characteristic Id.
+                if (null != callback)
+                {
+                    AddNotificationCallback(characteristic, callback);
                 }
 
                 _logger.Log(LogTag, "Subcsribed for updates");
@@ -457,12 +467,14 @@
             {
                 // A null characteristic is ignored. The handler is removed before updates stop, so
                 // no callback fires for that characteristic afterwards. Removing the dictionary
-                // entry lets a later StartNotify register a new callback for the same Id.
+                // entry lets a later StartNotify register a new callback for the same device and
+                // characteristic. Other devices that expose the same characteristic Id keep their
+                // own entries and go on receiving updates.
                 if (characteristic != null)
                 {
                     characteristic.ValueUpdated -= CharacValueUpdated;
                     characteristic.StopUpdatesAsync();
-                    _notificationDictionary.Remove(characteristic.Id);
+                    RemoveNotificationCallback(characteristic);
                     _logger.Log(LogTag, "Unsubcsribed for updates : " + characteristic.Id);
                 }
             }
@@ -473,6 +485,59 @@
             catch (Exception exception)
             {
                 throw new BluetoothLeException("Exception occured in StopNotify() ", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a characteristic: the owning device's Id first, then the
+        /// characteristic Id. Both are compared by value, so a characteristic object that was
+        /// looked up again leads to the same entry.
+        /// </summary>
+        private static Tuple<Guid, Guid> GetNotificationKey(ICharacteristic characteristic)
+        {
+            return Tuple.Create(characteristic.Service.Device.Id, characteristic.Id);
+        }
+
+        /// <summary>
+        /// Stores the callback for one characteristic of one device. An existing entry is kept: a
+        /// later call with a different callback does not replace it until StopNotify removes it.
+        /// </summary>
+        private void AddNotificationCallback(ICharacteristic characteristic, Action<string, string, byte[]> callback)
+        {
+            Tuple<Guid, Guid> key = GetNotificationKey(characteristic);
+            lock (_notificationLock)
+            {
+                if (!_notificationDictionary.ContainsKey(key))
+                {
+                    _notificationDictionary.Add(key, callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback of one characteristic of one device; does nothing if there is none.
+        /// </summary>
+        private void RemoveNotificationCallback(ICharacteristic characteristic)
+        {
+            Tuple<Guid, Guid> key = GetNotificationKey(characteristic);
+            lock (_notificationLock)
+            {
+                _notificationDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback registered for this characteristic on its own device, or null if
+        /// there is none.
+        /// </summary>
+        private Action<string, string, byte[]> FindNotificationCallback(ICharacteristic characteristic)
+        {
+            Tuple<Guid, Guid> key = GetNotificationKey(characteristic);
+            lock (_notificationLock)
+            {
+                Action<string, string, byte[]> callback;
+                _notificationDictionary.TryGetValue(key, out callback);
+                return callback;
             }
         }
 
@@ -676,9 +741,9 @@
 
         /// <summary>
         /// Receives updates for every characteristic subscribed through StartNotify and passes the
-        /// characteristic Id, the owning device's Id and the current value to the callback found by
-        /// Id. Only the three caught exception types are logged and swallowed; other exceptions
-        /// propagate to the event source.
+        /// characteristic Id, the owning device's Id and the current value to the callback
+        /// registered for that characteristic on that device. Only the three caught exception types
+        /// are logged and swallowed; other exceptions propagate to the event source.
         /// </summary>
         private void CharacValueUpdated(object sender, CharacteristicUpdatedEventArgs args)
         {
@@ -686,12 +751,11 @@
             {
                 _logger.Log(LogTag, "Characteristic value updated");
                 ICharacteristic characteristic = args.Characteristic;
-                string characteristicId = args.Characteristic.Id.ToString();
-
-                Action<string, string, byte[]> nofiyCallback;
-                // On a miss, TryGetValue leaves nofiyCallback null, so the ?.Invoke below skips
-                // updates for characteristics without a registered callback.
-                _notificationDictionary.TryGetValue(Guid.Parse(characteristicId), out nofiyCallback);
+
+                // On a miss the result is null, so the ?.Invoke below skips updates without a
+                // callback registered for this very device. The lock is already released when the
+                // callback runs, so a slow callback does not hold up another device's lookup.
+                Action<string, string, byte[]> nofiyCallback = FindNotificationCallback(characteristic);
 
                 nofiyCallback?.Invoke(characteristic.Id.ToString(), args.Characteristic.Service.Device.Id.ToString(), characteristic.Value);
             }
